Tiwaz is meant to carry a grudge: whoever hurts the player should take a harder blow in return for ten seconds. The wound is recorded, but striking back with a Tiwaz weapon adds no damage; only the haste counts. The record also holds a single attacker, so in a group fight the newest wound wipes out the others. Make the revenge bonus land once per grudge, alongside the haste, and remember the last four living attackers separately. A counter should still be answerable only by its own weapon, and a harmless hit must not use the grudge up.

The Tiwaz weapon handler does one thing today: it returns whatever MagiaEnchantTiwazHaste.Hasted() says. Meanwhile Hurt and Counter carefully write down who attacked and when, and CounterHit knows how to turn that record into a boosted blow. Nothing joins the two. CounterHit is private, and the handler, the natural place to call it from, never does. So the grudge is collected on every wound and never paid out.

Wiring CounterHit in as it stands would not be enough. It first compares s_counterWeapon with the weapon in context, and only Counter ever sets that field. An ordinary wound recorded by Hurt leaves s_counterWeapon alone, so with a real weapon in hand the comparison fails and the blow is not raised. The rune's own comment says damage taken from another character is what counts, so a plain wound has to qualify without a counter.

The second fault is the shape of the record. s_lastHurt is one reference and s_lastHurtAt one timestamp, so each new attacker replaces the previous one. There is a mixing hazard too: if Counter records one foe with a sword and Hurt then records another, the sword stays paired with the second foe. Attacker, time and weapon are three loose fields that belong together, and they should travel as one entry.

I therefore keep a short list of entries, each with the attacker, the time and an optional weapon. A null weapon means any Tiwaz weapon may answer, which is what Hurt passes. Counter passes the weapon it was given. I considered a dictionary keyed by attacker, but the number of entries is tiny and I need their order to decide which one gives way, so a list kept from oldest to newest is simpler.

Take a concrete fight. One enemy wounds the player at 100 s, a second at 103 s, and the player strikes the first at 105 s for 40 damage. Under the present lines s_lastHurt already points at the second enemy, and the handler does not consult it anyway, so 40 goes through unchanged. Even calling RevengeMul with those values gives 1. With the list, the first enemy's entry is still there, five seconds old, and the blow becomes 50, assuming BossScale leaves the 0.25 untouched for an ordinary enemy, as it probably does. Striking the second enemy at 106 s then pays its own grudge.

Each attacker gets only one entry. A foe that lands six quick hits renews the same grudge rather than stacking six, so the answer is one raised blow, not a run of them. Once the boost has been applied the entry goes, which keeps the one-shot rule CounterHit already has. If the foe wounds the player again, a new grudge opens.

Renewing raises a question about weapons. If a foe has already drawn blood, any Tiwaz weapon may answer; a counter against the same foe a moment later should not make that harder. So an open entry stays open when renewed. In the other direction, a wound after a counter opens the entry up to every weapon. When the entry is bound to a weapon and another one strikes, the blow is left alone and the grudge waits, rather than being lost to the wrong swing.

The list is capped at four attackers. In a swarm an unlimited memory would make nearly every first hit a raised one, which goes further than a grudge should. Before the cap is applied I drop entries whose attacker is dead, whose object is gone, or whose time has run out, so a corpse never pushes out a living enemy. If four live entries remain and a fifth attacker appears, the oldest wound gives way. Wounds at 100, 101, 102 and 103 s followed by a new foe at 104 s leave the last four.

The time limit must mean the same thing everywhere. RevengeMul uses an inclusive comparison, now - hurtAt <= TiwazWindow, and the clean-up needs the same test, so I put it in one small function that both call. A wound at 100 s still counts at exactly 110 s and no longer at 110.5 s. RevengeMul keeps its signature and results; the smoke test calls it with two null characters and expects exactly 1, and the null check still comes first.

There is a trap in spending the grudge. Boost reports true for any multiplier above its small margin, even when the hit carries no damage, because scaling zero still counts as scaling. A hit with no damage in it would then use up the grudge for nothing. I check GetTotalDamage first and leave the entry in place when the total is zero or less. The order matters as well: the entry is removed only after Boost has succeeded.

In the handler I ask for the haste first, keep its answer, and then settle the grudge. Writing it as one short-circuited expression with the haste first would skip the revenge whenever the player is hasted, which is the opposite of having both. The handler then returns true if either of them took effect, which fits the rule stated above the registrations that a handler reports true only when it changed something. How that result is consumed elsewhere still has to be checked, but a raised blow plainly qualifies.

Two neighbouring spots need attention. Frame already returns early when there is no local player, and that is a good moment to forget every grudge, since nobody is left to answer. The Berkano regeneration buff takes its total healing from TiwazWindow, which works only because both happen to be ten. Now that the window decides fights, someone tuning it would silently change a healing rune. Computing the total from BerkanoRegen and BerkanoRegenSeconds gives the same ten points and matches the tooltip of 2 health per second.

Hurt keeps its filters: nothing is recorded while reactions are running, and self-damage or an attacker already dead never opens a grudge. Counter keeps its signature and its own check. I leave the size of the bonus and its scaling for bosses alone, because the trouble is that the bonus never arrives, not how large it is. Its multiplication with other damage runes on the same weapon is worth a look in play, since each boost scales the hit as it finds it.

A test should pin the window at its edge, ten seconds in and just beyond, then two attackers answered in either order, with each grudge paying once. It should also cover a counter struck with a different weapon, which must leave the hit unchanged and the grudge intact, and a zero-damage hit followed by a real one, where only the second is raised. The fifth attacker pushing out the oldest, and a dead attacker making room instead, complete the set. Those cases need live characters, so they fit an in-world smoke check better than pure arithmetic.

@@ -94,7 +94,7 @@
     odnowa.m_name = "Odnowa Berkano";
     odnowa.m_tooltip = "2 zdrowia na sekundę.";
     odnowa.m_ttl = BerkanoRegenSeconds;
-    odnowa.m_healthOverTime = TiwazWindow;
+    odnowa.m_healthOverTime = BerkanoRegen * BerkanoRegenSeconds; // the total over the whole buff
     odnowa.m_healthOverTimeDuration = BerkanoRegenSeconds;
     odnowa.m_healthOverTimeInterval = 1f;
     ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(odnowa, false));
@@ -113,7 +113,9 @@
             ? MagiaRules593.StackMul(MagiaEnchantAnsuz.LastMarkAdd, MagiaEnchantEffects.ForTarget(t, OthalaBonus))
             : 1f));
     MagiaEnchantEffects.RegisterWeapon(MagiaRuneId.Tiwaz, (_p, t, h) => {
-      return MagiaEnchantTiwazHaste.Hasted();
+      // Two separate effects: the grudge is settled whether or not the haste is running.
+      bool hasted = MagiaEnchantTiwazHaste.Hasted();
+      return RevengeHit(t, h) || hasted;
     });
     MagiaEnchantEffects.RegisterKill(MagiaRuneId.Berkano, (p, v) => {
       p.Heal(BerkanoHeal, true);
@@ -199,6 +201,7 @@
   // Called each frame: no patch on the hot path, one static timer.
   internal static void Frame(Player lp, float dt) {
     if (lp == null) {
+      s_grudges.Clear(); // no player, nobody left to answer a wound
       return;
     }
     // A squared speed above 1 means moving faster than 1 m/s; sprinting in place does not count.
@@ -207,8 +210,20 @@
   // Gniew Tiwaza: only damage taken from another character counts.
   internal const float TiwazRevenge = 0.25f;
   internal const float TiwazWindow = 10f;             // seconds the grudge holds
-  private static Character s_lastHurt;
-  private static float s_lastHurtAt = -100f;
+  internal const int   TiwazFoes = 4;                 // attackers remembered at once
+
+  /// <summary>
+  /// One attacker the player still owes a blow. Attacker, time and weapon stay together, so a new
+  /// wound never borrows the weapon of an older counter.
+  /// </summary>
+  private sealed class Grudge {
+    internal Character By;
+    internal float At;
+    internal ItemDrop.ItemData Weapon;                // null: any Tiwaz weapon may answer
+  }
+
+  // Ordered from the oldest wound to the newest, one entry per attacker.
+  private static readonly List<Grudge> s_grudges = new List<Grudge>();
 
   internal static void Hurt(Character me, Character by) {
     // While reactions are running, damage is not recorded as a grudge.
@@ -217,36 +232,78 @@
     }
     // Self-damage and dead attackers never become the grudge target.
     if (by != null && by != me && !by.IsDead()) {
-      s_lastHurt = by;
-      s_lastHurtAt = Time.time;
+      // A plain wound may be answered with any Tiwaz weapon.
+      Remember(by, null, Time.time);
     }
   }
 
   // A counter-attack: remembers the attacker and the weapon that answers it.
-  private static ItemDrop.ItemData s_counterWeapon;
   internal static void Counter(Character by, ItemDrop.ItemData weapon) {
     if (by != null && !by.IsDead()) {
-      s_lastHurt = by;
-      s_lastHurtAt = Time.time;
-      s_counterWeapon = weapon;
-    }
-  }
-
-  private static bool CounterHit(Character target, HitData hit) {
-    // Boosts only when the weapon in context is the one recorded by Counter and the boost took
-    // effect; the reset below makes it one-shot.
-    if (s_counterWeapon != MagiaEnchantEffects.Ctx
-        || !Boost(hit, RevengeMul(target, s_lastHurt, s_lastHurtAt, Time.time))) {
-      return false;
-    }
-    s_lastHurt = null;
-    s_counterWeapon = null;
-    return true;
+      Remember(by, weapon, Time.time);
+    }
+  }
+
+  /// <summary>
+  /// Opens a grudge against the attacker, or renews the one already held. A foe has a single entry,
+  /// so many small wounds still buy one answer.
+  /// </summary>
+  private static void Remember(Character by, ItemDrop.ItemData weapon, float now) {
+    // Spent entries go first, so a corpse never pushes out a living enemy.
+    DropGrudges(now);
+    int held = GrudgeIndex(by);
+    if (held >= 0) {
+      // A wound that any weapon may answer is not narrowed by a later counter.
+      if (s_grudges[held].Weapon == null) {
+        weapon = null;
+      }
+      s_grudges.RemoveAt(held);
+    } else if (s_grudges.Count >= TiwazFoes) {
+      s_grudges.RemoveAt(0); // the oldest wound gives way
+    }
+    // Always appended, which keeps the list ordered by time.
+    s_grudges.Add(new Grudge { By = by, At = now, Weapon = weapon });
+  }
+
+  private static void DropGrudges(float now) {
+    // The null check also covers an attacker whose object is already destroyed.
+    s_grudges.RemoveAll(g => g.By == null || g.By.IsDead() || !GrudgeHolds(g.At, now));
+  }
+
+  private static int GrudgeIndex(Character foe) {
+    return s_grudges.FindIndex(g => g.By == foe);
+  }
+
+  // Tiwaz: the first fitting blow against a remembered attacker is raised and settles the grudge.
+  private static bool RevengeHit(Character target, HitData hit) {
+    // A blow without damage has nothing to raise and must not spend the grudge.
+    if (target == null || hit == null || hit.GetTotalDamage() <= 0f) {
+      return false;
+    }
+    int held = GrudgeIndex(target);
+    if (held < 0) {
+      return false;
+    }
+    Grudge g = s_grudges[held];
+    // A counter is answered only by its own weapon; the grudge waits for it.
+    if (g.Weapon != null && g.Weapon != MagiaEnchantEffects.Ctx) {
+      return false;
+    }
+    if (!Boost(hit, RevengeMul(target, g.By, g.At, Time.time))) {
+      return false;
+    }
+    // Removed only after the boost took effect, which makes it one-shot.
+    s_grudges.RemoveAt(held);
+    return true;
+  }
+
+  internal static bool GrudgeHolds(float hurtAt, float now) {
+    // The window is inclusive: a target hit exactly 10 s after it hurt the player still counts.
+    return now - hurtAt <= TiwazWindow;
   }
 
   internal static float RevengeMul(Character target, Character lastHurt, float hurtAt, float now) {
-    // The window is inclusive: a target hit exactly 10 s after it hurt the player still counts.
-    return target != null && target == lastHurt && now - hurtAt <= TiwazWindow
+    return target != null && target == lastHurt && GrudgeHolds(hurtAt, now)
         ? 1f + MagiaEnchantEffects.BossScale(target.IsBoss(), TiwazRevenge)
         : 1f;
   }
